A guild view's member list can only be handled as a whole. Reading `members` hands back a fresh copy each time, so adding to or removing from the result is silently lost, and a loop that reads `members[i]` copies the entire list on every pass. We want to count, read, add and remove members one at a time, with no copying and with the encoded size staying correct afterwards. Decoding members into a message whose size was already taken should refresh that size too. Existing uses of `members` must behave as they do now, and the wire format must not change.

The `members` property is the only way into the guild view's list, and its getter returns `m_members.ToList()`. That is a new list on every read. It protects the message from outside changes, but it also means that `info.members.Add(x)` compiles, runs and has no effect on the message. Nothing tells the caller that the member went into a throwaway copy, and removing from the result fails in the same quiet way.

Reading has a cost as well. NetManager reads `info.members[i].guildScore` by index, probably inside a loop over the whole guild. With 30 members, 30 such reads build 30 lists of 30 references each, so 900 references are copied to look at 30. That is not a disaster for a single screen, but it is pure waste, and the message already holds the list the caller wants to index.

The other route today is to build a list outside and assign it. The setter keeps that same list and sets `__size` to 0, which is correct at that moment. The comment on the property admits the weak spot: changes made to the list later do not clear the size. If somebody assigns a list, reads `__Size`, and then adds a member to the list they still hold, the cached number stays at the old value although the list has grown. The header comment says a parent message writes this size as a length prefix, so a stale value there is worse than a wrong statistic.

I could make the getter return `m_members` itself, which would make `Add` work and stop the copying. It would also change what existing callers get, because a list they treat as their own would suddenly be the message's list, and additions through it would still not clear `__size`. Copying in the setter has the opposite problem: a caller that assigns first and fills the list afterwards would lose those members. So the property stays exactly as it is, and I put single-member operations beside it: `memberCount`, `GetMember`, `AddMember` and `RemoveMemberAt`. The names follow the class, with a lower-case property and capitalised methods.

The two operations that change the list also set `__size` to 0, in the same way the setter does. Take an empty message and one member `x`. Under the present lines `info.members.Add(x)` leaves `info.members.Count` at 0. With the new method, `info.AddMember(x)` gives a `memberCount` of 1, `GetMember(0)` returns `x` itself, and the next read of `__Size` works the length out afresh. `RemoveMemberAt(0)` then brings the count back to 0 and clears the size again.

Some edges deserve a comment rather than code. Because the setter keeps the caller's list, adding or removing after an assignment also alters that list; this follows from the existing sharing, and I say so in the summary. An index outside the list throws the standard list exception, just as indexing the copy does. `GetMember` returns the stored object, and so did the copy, since `ToList` copies references only. Changing a field inside a member therefore still leaves the cached size alone, and the comment on `__size` keeps that warning.

The decoder has the same gap on a smaller scale. For field 11 it calls `m_members.Add(__members)` directly, so decoding into a message whose size has already been computed grows the list under an old number. Sending that append through `AddMember` fixes it and leaves one append path in the class. The order of members and the bytes read are the same, because only the final append differs. A decode that carries no members probably still leaves an earlier size in place; that is a separate matter from the member list, and I leave it alone.

Tests should pin down that `AddMember` and `RemoveMemberAt` each change `__Size` after it has been read once, and that it then equals the length of `Serialize()`. They should also check that `GetMember` returns the same instance that was added, that adding to the result of `members` still leaves the message untouched, and that decoding a member into an already measured message updates its size.

@@ -4,7 +4,8 @@
  * flag, set by its setter or by the decoder, and only flagged fields are sized and written. __Size
  * and Serialize walk the fields in the same order with the same keys. A parent message relies on
  * that when it writes this object's size as a length prefix. Deserialize dispatches on field
- * number and appends members.
+ * number and appends members. Besides the whole-list property, members can be counted, read, added
+ * and removed one at a time without copying the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,8 +15,9 @@
 {
 	public class S2C_WatchGuildInfo : IProto {
 		/// <summary>
-		/// Cached encoded length. Every setter clears it, and __Size rebuilds it from the presence
-		/// flags. Edits inside a member already in the list leave it unchanged.
+		/// Cached encoded length. Every setter, AddMember and RemoveMemberAt clear it, and __Size
+		/// rebuilds it from the presence flags and the member list. Edits inside a member already
+		/// in the list leave it unchanged.
 		/// </summary>
 		private int __size;
 		private bool m_has_guildId;
@@ -83,12 +85,41 @@
 			set { m_canAutoJoin = value; m_has_canAutoJoin = true; __size = 0; }
 		}
 		/// <summary>
-		/// The getter returns a copy. The setter keeps the caller's list, and later changes to that
-		/// list don't clear __Size.
+		/// The getter returns a copy, so adding to or removing from the result does not change this
+		/// message; use AddMember and RemoveMemberAt for that. The setter keeps the caller's list,
+		/// and later changes made directly to that list don't clear __Size.
 		/// </summary>
 		public List<GuildMemberInfo> members {
 			get { return m_members.ToList(); }
 			set { m_members = value; __size = 0; }
+		}
+		/// <summary>
+		/// Number of members, read without copying the list.
+		/// </summary>
+		public int memberCount {
+			get { return m_members.Count; }
+		}
+		/// <summary>
+		/// Returns the stored member itself, without copying the list.
+		/// </summary>
+		public GuildMemberInfo GetMember(int index) {
+			return m_members[index];
+		}
+		/// <summary>
+		/// Appends one member and clears the cached size. If the list came from the members setter,
+		/// the caller's list grows too.
+		/// </summary>
+		public void AddMember(GuildMemberInfo member) {
+			m_members.Add(member);
+			__size = 0;
+		}
+		/// <summary>
+		/// Removes one member and clears the cached size. Later members move down by one. A list
+		/// that came from the members setter shrinks too.
+		/// </summary>
+		public void RemoveMemberAt(int index) {
+			m_members.RemoveAt(index);
+			__size = 0;
 		}
 		
 		List<GuildMemberInfo> m_members = new List<GuildMemberInfo>();
@@ -296,7 +327,8 @@
 					GuildMemberInfo __members = new GuildMemberInfo();
 					__members.Deserialize(br, __members_msgsize);
 					length -= __members_msgsize;
-					m_members.Add(__members);
+					// AddMember also clears a size that was computed before this decode.
+					AddMember(__members);
 					break;
 				default:
 					// Unknown numbers are passed with the full key, so SkipField can read the wire
